A self-expanding UberPanel always assumes that 60 units of the main window's height are taken by other content. Screens with taller or no surrounding chrome get a wrong height budget for grouping panels. Let each screen state how much height to reserve, keeping 60 by default.

When IsSelfExpanding is set, measuring computes a height budget as Application.Current.MainWindow.Height - 60 and hands it to LayoutHelper.OptimizeHorizontally together with the available width. The 60 is a literal, so it encodes one guess about how much of the window is occupied by things other than this panel. A screen with a tall header gets a budget larger than the space it really has, and a screen with nothing around the panel gives up 60 units for no reason. IsSelfExpanding and AddSpaceForScrollbar are already per-instance options, but this number is not.

I make the reserved height a public property, ReservedWindowHeight, starting at 60. I considered budgeting from availableSize.Height, which the code already uses as its fallback, but that would change the grouping on every existing self-expanding screen, and that height may not be a useful bound when the panel sits in a scrolling parent. A plain property matches how the neighbouring options are declared, at the cost that it cannot be the target of a binding. Unlike those options, its setter calls InvalidateMeasure when the value really changes, because the number only matters during measure and a later assignment would otherwise wait for some unrelated layout pass.

With a main window height of 768, the budget today is 708 whatever the screen looks like. With the property left alone it is still 708; with 140 reserved it becomes 628, and with 0 it is the full 768. With a window height of 50, the default still gives -10, which is below zero and so falls back to availableSize.Height. A larger reserve reaches that same fallback sooner: 800 reserved against 768 gives -32.

The comment beside the calculation names 60 and has to change with it. A test should pin the default of 60, the budget for a custom value, the fallback when the reserve exceeds the window height, and that assigning a different value invalidates measure while assigning the same value does not.

@@ -39,6 +39,23 @@
         public Boolean IsSelfExpanding { get; set; }
         public List<PanelLayoutElement> PanelLayout { get; private set; }
 
+        private double _reservedWindowHeight = 60;
+        /// <summary>
+        /// Part of the main window's height taken by content outside this panel. It is subtracted
+        /// from the window's height to get the height budget when IsSelfExpanding is set.
+        /// </summary>
+        public double ReservedWindowHeight
+        {
+            get { return _reservedWindowHeight; }
+            set
+            {
+                if (_reservedWindowHeight == value)
+                    return;
+                _reservedWindowHeight = value;
+                InvalidateMeasure();
+            }
+        }
+
 
 
         #region Fields
@@ -431,8 +448,8 @@
                 _sizes = ChildrenSizes().Memoize();
 
                 // Height budget for the self-expanding layout is the main window's height minus
-                // 60. A negative result falls back to the available height.
-                var height2 = ( Application.Current.MainWindow.Height - 60 );
+                // ReservedWindowHeight. A negative result falls back to the available height.
+                var height2 = ( Application.Current.MainWindow.Height - ReservedWindowHeight );
 
                 if( height2 < 0 ) height2 = availableSize.Height;
 
